References do not survive being saved and loaded again. Reading drops a relative `href`, `role` or `arcrole` and ignores the lowercase `show` and `actuate` values that writing produces, so the next save loses them. Plain text references trigger a pointless link type warning.

Make reading restore these values. It should replace everything the instance held before, including show, actuate and text, and a URI differing only in its fragment. Unrecognised or numeric `show` and `actuate` values should give `None` with a warning. An empty link address should always mean no link. The written format must not change.

`WriteXml` and `ReadXml` should be two halves of one format, but at present they disagree. The writer lowercases the names of `Show` and `Actuate`, while the reader hands the raw attribute to `Enum.Parse` in its case-sensitive form. For every lowercase value this throws `ArgumentException`, which the reader catches and turns into a trace warning. The reader therefore rejects exactly what the writer produces, and only a capitalised spelling gets through.

URIs have a similar gap. `GetUriAttribute` calls `new Uri(value)`, which accepts only absolute URIs, so a relative one ends in `UriFormatException`, a warning and a null result. `Href` can legitimately hold a relative `Uri`, because nothing in its setter refuses one. A reference that points at a neighbouring document therefore loses its target on loading, and saving it again makes that loss permanent.

Take an element with `xlink:type="simple"`, `xlink:href="manual.html"` and `xlink:show="replace"`. Under the present lines `Href` becomes null, `Show` keeps whatever it was, and two warnings are traced. Under the new lines `Href` is a relative `Uri` whose `OriginalString` is `manual.html`, `Show` is `XLinkShow.Replace`, and nothing is traced.

I have to decide which side of the show and actuate mismatch moves. Writing the enum names unchanged would satisfy the present parser, but it would alter the stored format and do nothing for files that already contain lowercase values. So the output stays as it is and the reader becomes tolerant. Capitalised values that are accepted today still match, because the comparison ignores case.

The shortest repair would be to pass the ignore-case flag to `Enum.Parse`. I prefer to match against the member names, because `Enum.Parse` also accepts numbers and comma-separated lists. Today `show="1"` is cast to whatever member has that number, or to an undefined value if there is none. A number too large for the underlying type raises `OverflowException`, which the present catch clause does not cover, so one bad attribute aborts the whole read.

With name matching, `show="1"` and `show="99999999999"` both lead to the existing "Cannot parse XLink show attribute" warning and to `XLinkShow.None`. I keep the trimming of surrounding blanks, since `Enum.Parse` tolerates them too. One generic helper serves both attributes, which replaces two nearly identical try blocks. The writer takes its lowercase form from the same small function that the matching uses, so the two directions cannot drift apart again.

`None` is the right fallback for an absent attribute, because when there is an `href` the writer omits `show` and `actuate` precisely when they are `None`. At present an absent attribute leaves the old value in place, whereas `Href`, `Role`, `Arcrole` and `Title` are all overwritten with null when they are missing. An instance that is read into twice can therefore combine the show value of the first element with the address of the second. Text has the same problem, because an empty element leaves it untouched, so I assign the empty string there.

The document reader creates a new `Reference` immediately before it calls `ReadXml`, so this leftover state does not show on that path. It still matters for the method's contract, since `ReadXml` is public and can be called on an instance that already has content. I compute each final value first and assign it once. Resetting everything to `None` and then parsing would be simpler to describe, but it would raise additional change notifications for values that end up the same.

Assigning through the setters exposes another detail. The three URI setters compare with `!=`, and `Uri` equality ignores the fragment of an absolute address. If the instance holds an address ending in `#one` and the element contains the same address ending in `#two`, the setter sees no difference and keeps `#one`. I compare the string forms instead, so the new fragment is stored. Ordinary callers of the setters will also notice this, because such an assignment now takes effect and raises the change notification.

Empty addresses need care once relative URIs are allowed. `new Uri("")` throws today, so `xlink:href=""` becomes null with a warning, but an empty string parses successfully as a relative URI. The `Href` setter normalises the value for its comparison and then stores the raw one, so an empty `Uri` would replace an existing link and remain as a non-null `Href`. Storing the normalised value closes that hole. The constructor that takes an address gets the same treatment, since otherwise it could still create a link with no target. An empty `href` is then simply no link, and it no longer produces a warning.

The type check is noisy in one common case. A reference without any XLink attributes has no `xlink:type`, so `type` is null, the comparison with "simple" fails and a warning is traced for a perfectly normal plain text entry. I keep the warning for any type other than "simple", and also for a missing type when an `href` is present, because that element does claim to be a link. Reading continues in all of these cases, as it does now.

Accepting relative URIs has a cost: some text that is not really an address, such as a single word in `href`, now counts as a relative reference instead of being discarded. I accept that, because keeping what the author wrote is better than silently deleting it. Addresses that are clearly malformed, such as an http address with a non-numeric port, still fail in `Uri.TryCreate` and still give null with the same warning text.

The visible consequence lies in the template selector. It uses the plain text template when `Href` is null and otherwise asks `ExemlReferencesViewModel.IsUriSupported`. Loaded documents will now pass relative URIs to that method, so I still have to check that it handles them without reading a property such as `Scheme`, which throws for a relative `Uri`. Resolving against the base URI of the reader would avoid the question, but it would turn `manual.html` into an absolute path on the next save and tie the document to one location.

Tests should first write a reference with a relative `Href`, a relative `Role` and `Show` set to `Replace`, read it into a new instance and expect the two to be equal. A second test should read a bare empty element into a fully populated instance and expect null links, `None` for both enums and empty text. Smaller cases should cover the numeric and oversized `show` values, a capitalised value, an empty `href`, a change of fragment only, and the absence of a type warning for plain text. The written XML should also be compared with its literal lowercase form, so that the format stays fixed.

@@ -36,7 +36,8 @@
     /// <param name="text">The text.</param>
     public Reference(Uri href, string text)
     {
-      this.hrefField = href;
+      // As in the Href setter, an empty Uri counts as no link.
+      this.hrefField = NormalizeUri(href);
       this.text = text;
     }
 
@@ -75,11 +76,9 @@
         // An empty Uri counts as no link: NormalizeUri maps a Uri whose OriginalString is "" to
         // null.
         Uri uri = NormalizeUri(value);
-        if (this.hrefField != uri)
-        {
-          // The raw value is stored rather than the normalized uri, so an empty Uri can end up in
-          // hrefField.
-          this.hrefField = value;
+        if (!AreSameUri(this.hrefField, uri))
+        {
+          this.hrefField = uri;
           this.OnPropertyChanged("Href");
           this.WritePostscript();
         }
@@ -98,7 +97,7 @@
       {
         this.WritePreamble();
         Uri uri = NormalizeUri(value);
-        if (this.roleField != uri)
+        if (!AreSameUri(this.roleField, uri))
         {
           this.roleField = uri;
           this.OnPropertyChanged("Role");
@@ -119,7 +118,7 @@
       {
         this.WritePreamble();
         Uri uri = NormalizeUri(value);
-        if (this.arcroleField != uri)
+        if (!AreSameUri(this.arcroleField, uri))
         {
           this.arcroleField = uri;
           this.OnPropertyChanged("Arcrole");
@@ -271,11 +270,11 @@
         if (this.Show != XLinkShow.None)
         {
           // Enum names are lowercased for output, e.g. XLinkShow.Replace becomes "replace".
-          writer.WriteAttributeString("show", XLink, this.Show.ToString().ToLowerInvariant());
+          writer.WriteAttributeString("show", XLink, GetEnumAsString(this.Show));
         }
         if (this.Actuate != XLinkActuate.None)
         {
-          writer.WriteAttributeString("actuate", XLink, this.Actuate.ToString().ToLowerInvariant());
+          writer.WriteAttributeString("actuate", XLink, GetEnumAsString(this.Actuate));
         }
       }
       writer.WriteString(this.Text);
@@ -293,50 +292,12 @@
 
       reader.CheckExemlStartElement("reference");
 
-      // A missing xlink:type gives null, which also produces the warning; reading continues
-      // anyway.
-      string type = reader.GetAttribute("type", XLink);
-      if (type != "simple")
-        Trace.TraceWarning("XLink type attribute is not \"simple\": " + type);
-
-      // Unparsable URIs come back as null with a trace warning instead of aborting the read.
-      this.Href = Reference.GetUriAttribute(reader, "href");
-      this.Role = Reference.GetUriAttribute(reader, "role");
-      this.Arcrole = Reference.GetUriAttribute(reader, "arcrole");
-      this.Title = reader.GetAttribute("title", XLink);
-
-      var rawShow = reader.GetAttribute("show", XLink);
-      if (rawShow != null)
-      {
-        try
-        {
-          // Enum.Parse here is case-sensitive, so lowercase values such as the "replace" written
-          // by WriteXml raise ArgumentException and are only logged, leaving Show unchanged.
-          this.Show = (XLinkShow)Enum.Parse(typeof(XLinkShow), rawShow);
-        }
-        catch (ArgumentException)
-        {
-          Trace.TraceWarning("Cannot parse XLink show attribute: " + rawShow);
-        }
-      }
-
-      var rawActuate = reader.GetAttribute("actuate", XLink);
-      if (rawActuate != null)
-      {
-        try
-        {
-          // Same case-sensitive parse as for show: a lowercase actuate value is logged and leaves
-          // Actuate unchanged.
-          this.Actuate = (XLinkActuate)Enum.Parse(typeof(XLinkActuate), rawActuate);
-        }
-        catch (ArgumentException)
-        {
-          Trace.TraceWarning("Cannot parse XLink actuate attribute: " + rawActuate);
-        }
-      }
-
-      // An empty element leaves Text as it was; the final Read then consumes the self-closing tag.
-      if (!reader.IsEmptyElement)
+      this.ReadXLinkAttributes(reader);
+
+      // An empty element means empty Text; the final Read then consumes the self-closing tag.
+      if (reader.IsEmptyElement)
+        this.Text = string.Empty;
+      else
       {
         reader.Read();
         // ReadContentAsString leaves the reader on the end tag, which is verified before the final
@@ -436,22 +397,72 @@
     private string titleField;
     private string text = string.Empty;
 
+    private void ReadXLinkAttributes(XmlReader reader)
+    {
+      // Plain text references are written without any XLink attributes, so a missing type is only
+      // suspicious when there is an href. Reading continues in either case.
+      string type = reader.GetAttribute("type", XLink);
+      bool hasHref = reader.GetAttribute("href", XLink) != null;
+      if (type != "simple" && (type != null || hasHref))
+        Trace.TraceWarning("XLink type attribute is not \"simple\": " + type);
+
+      // Every property is assigned, so nothing remains of the values held before the read.
+      // Unparsable URIs come back as null with a trace warning instead of aborting the read.
+      this.Href = GetUriAttribute(reader, "href");
+      this.Role = GetUriAttribute(reader, "role");
+      this.Arcrole = GetUriAttribute(reader, "arcrole");
+      this.Title = reader.GetAttribute("title", XLink);
+
+      // WriteXml omits show and actuate when they are None, so a missing attribute means None.
+      this.Show = GetEnumAttribute(reader, "show", XLinkShow.None);
+      this.Actuate = GetEnumAttribute(reader, "actuate", XLinkActuate.None);
+    }
+
     private static Uri GetUriAttribute(XmlReader reader, string name)
     {
       string value = reader.GetAttribute(name, XLink);
-      Uri result = null;
-      if (value != null)
-      {
-        try
-        {
-          result = new Uri(value);
-        }
-        catch (UriFormatException)
-        {
-          Trace.TraceWarning("Failed to parse <reference " + name + "=\"" + value + "... \"/>. Attribute value is not an URI.");
-        }
-      }
-      return result;
+      if (value == null)
+        return null;
+
+      // WriteXml writes relative URIs as they are, so they have to be accepted here as well.
+      Uri result;
+      if (Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out result))
+        return result;
+
+      Trace.TraceWarning("Failed to parse <reference " + name + "=\"" + value + "... \"/>. Attribute value is not an URI.");
+      return null;
+    }
+
+    private static T GetEnumAttribute<T>(XmlReader reader, string name, T fallback)
+      where T : struct
+    {
+      string value = reader.GetAttribute(name, XLink);
+      if (value == null)
+        return fallback;
+
+      // Only member names are accepted, in any casing. Enum.Parse would also take numbers and
+      // comma-separated lists, which are not valid XLink values.
+      string token = value.Trim();
+      foreach (T member in Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(GetEnumAsString(member), token, StringComparison.OrdinalIgnoreCase))
+          return member;
+      }
+
+      Trace.TraceWarning("Cannot parse XLink " + name + " attribute: " + value);
+      return fallback;
+    }
+
+    private static string GetEnumAsString<T>(T value)
+      where T : struct
+    {
+      return value.ToString().ToLowerInvariant();
+    }
+
+    private static bool AreSameUri(Uri first, Uri second)
+    {
+      // Uri equality ignores fragments, so the string forms are compared instead.
+      return string.Equals(GetUriAsString(first), GetUriAsString(second));
     }
 
     private static Uri NormalizeUri(Uri value)
